When the scene holds no entrances, every `GetOrScan` call on `RoundEntranceCache` searches the whole scene again, because an empty scan result counts as no cache. Anything that asks repeatedly while no entrances exist pays for a full object search each time.

An empty result should be reused for a short while, about a second, so repeated calls stay cheap. Entrances must still turn up promptly: a newly loaded scene must end the reuse at once, and otherwise an entrance may be noticed up to about a second late. `TryGet`, direct `Rescan` calls and lists that contain entrances should behave as they do now.

`GetOrScan` returns the stored array when `TryGet` accepts it and calls `Rescan` otherwise. `TryGet` returns false both when `_entrances` is null and when its length is 0, so the cache cannot tell "never scanned" from "scanned, and there was nothing". `Rescan` does store the empty array, but nothing ever makes use of it. The comment above the check says as much: a scene without entrances is rescanned on every `GetOrScan` call.

The cost falls on the case with the least to gain. `Object.FindObjectsOfType` is a search over loaded objects, and it is not something to run every frame. A caller that polls `GetOrScan` from an update method while no entrance exists would trigger one search per frame, and several such callers would multiply that. How often the modules really poll still has to be checked, but a shared cache should be safe to call that way.

The simplest cure would be to let `TryGet` accept an empty array, but that is wrong in two ways. Code that treats a true result as "there are entrances" would start receiving empty lists. Worse, an empty scan made just after `ShipReadyToLand` clears the cache, but before the entrances exist, would stay in force until the next clear. So `TryGet` keeps its check unchanged, and the decision about empty results belongs in `GetOrScan`.

I give an empty result a limited life instead. `Rescan` records `Time.unscaledTime` in `_scannedAt`, and `GetOrScan` reuses an empty array only while less than `EmptyRescanSeconds`, which is 1, has passed since then. Unscaled time is the right clock because a changed or zero time scale must not stretch the window. No extra flag is needed: a stored array of length 0 already means that a scan found nothing, and `HoldsEmptyScan` expresses exactly that.

Time alone would still leave an awkward gap. If a scan finds nothing and a level finishes loading a moment later, a caller that asks only once after the load would get the old empty answer, whereas today it gets a fresh scan. I therefore also listen to `SceneManager.sceneLoaded` and call `Clear` when the stored result is empty. The handler leaves a list with entrances alone, since loading another scene does not invalidate such a list today either. The subscription sits behind the existing `_subscribed` flag, so it is registered once, together with the round events.

Suppose a scan at time 10.0 finds nothing, and `GetOrScan` is called at 10.2, 10.5 and 11.0. Under the present lines each of those three calls runs another scene search. Under the new lines the calls at 10.2 and 10.5 return the stored empty array, because 0.2 and 0.5 are below 1. The call at 11.0 scans again, because a difference of 1.0 is not below 1. If a scene finishes loading at 10.3, the handler sets `_entrances` to null, and the call at 10.5 scans and can find the new entrances straight away.

One visible difference remains. An entrance that is spawned or activated without a scene load can be missed by `GetOrScan` for up to a second after an empty scan. The same holds for a caller that asks during a load, before the handler has run. I accept this because the delay is bounded, and a caller that needs an exact answer can call `Rescan`, which always searches. It also restarts the window if it finds nothing.

The other paths keep their results. When the stored array contains a destroyed entrance, `TryGet` should still refuse it; its length is not 0, so `HoldsEmptyScan` is false and `GetOrScan` rescans immediately. After `Clear`, `_entrances` is null, so the next call scans no matter how recent `_scannedAt` is. That is why `Clear` does not need to reset the timestamp.

A test should pin down that two `GetOrScan` calls within the window return the same empty array instance, and that a call after the window scans again. It should also check that `TryGet` stays false for an empty result, that a scene load ends the reuse early, and that a scene load leaves a list with live entrances in place. The comments that describe an empty result as always rescanned have to change too, as does the summary that names only the two round events.

@@ -1,11 +1,14 @@
 /*
  * Holds one static scene-scan result and hands it out through GetOrScan. The stored array is
- * returned while every element is still alive; otherwise the scene is scanned again. The
- * subscriptions that clear it are made lazily inside the first scan, so nothing is wired up until
- * something has been cached.
+ * returned while every element is still alive; otherwise the scene is scanned again. An empty
+ * result is reused only briefly, and a scene load discards it, so polling a scene without
+ * entrances stays cheap while new entrances are still noticed. The subscriptions that clear the
+ * result are made lazily inside the first scan, so nothing is wired up until something has been
+ * cached.
  */
 using TelleTec.Lifecycle;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TelleTec.Moons
 {
@@ -18,6 +21,11 @@
         private static EntranceTeleport[] _entrances;
         private static bool _subscribed;
 
+        // How long GetOrScan may answer from a scan that found nothing.
+        private const float EmptyRescanSeconds = 1f;
+        // Time.unscaledTime of the last scan, so a changed time scale does not stretch the wait.
+        private static float _scannedAt;
+
         /// <summary>
         /// The cached list when still current (non-empty and every member alive).
         /// Members can be destroyed between scans; this re-validates.
@@ -26,8 +34,8 @@
         {
             entrances = null;
             EntranceTeleport[] current = _entrances;
-            // An empty scan result is treated like no cache, so a scene without entrances is
-            // rescanned on every GetOrScan call.
+            // An empty scan result never counts as a current list here. GetOrScan decides
+            // separately whether it is recent enough to be reused.
             if (current == null || current.Length == 0) return false;
             for (int index = 0; index < current.Length; index++)
             {
@@ -39,14 +47,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The current list, scanning the scene when there is none. After a scan
+        /// that found nothing, the empty result is reused for up to
+        /// EmptyRescanSeconds, or until a scene loads.
+        /// </summary>
         public static EntranceTeleport[] GetOrScan()
         {
-            return TryGet(out EntranceTeleport[] entrances) ? entrances : Rescan();
+            if (TryGet(out EntranceTeleport[] entrances)) return entrances;
+            bool reuseEmpty = HoldsEmptyScan()
+                && Time.unscaledTime - _scannedAt < EmptyRescanSeconds;
+            return reuseEmpty ? _entrances : Rescan();
+        }
+
+        private static bool HoldsEmptyScan()
+        {
+            return _entrances != null && _entrances.Length == 0;
         }
 
         /// <summary>
-        /// Scans the scene for entrances. The first call subscribes the cache
-        /// clear to ShipReadyToLand and Disconnected.
+        /// Always scans the scene for entrances. The first call subscribes the
+        /// cache clear to ShipReadyToLand and Disconnected, and the removal of
+        /// an empty result to scene loads.
         /// </summary>
         public static EntranceTeleport[] Rescan()
         {
@@ -55,6 +77,7 @@
             if (!_subscribed)
             {
                 _subscribed = true;
+                SceneManager.sceneLoaded += OnSceneLoaded;
                 RoundEvents.Subscribe(RoundEvent.ShipReadyToLand,
                     ModuleHarmonyIds.Core, 0, "RoundEntranceCache.Clear", Clear);
                 RoundEvents.Subscribe(RoundEvent.Disconnected,
@@ -63,7 +86,15 @@
             // FindObjectsOfType returns only active objects, so entrances inactive at scan time
             // stay missing until the next rescan.
             _entrances = Object.FindObjectsOfType<EntranceTeleport>();
+            _scannedAt = Time.unscaledTime;
             return _entrances;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The new scene can bring entrances, so an earlier empty result no longer holds. A
+            // list that contains entrances is left alone.
+            if (HoldsEmptyScan()) Clear();
         }
 
         public static void Clear()
